A mistyped number in a command kills the whole session. `wait abc`, `tap 10 x` or `slide Volume 0,5x` throw an exception out of `Do`. That ends the read loop before PlayerPrefs are saved, and it fails a test outright instead of giving it a screen or message to check. `wait Infinity` and `slide … NaN` are accepted and pass values no game step can use. A bad `--port` or `--seed` stops start-up with a bare stack trace.

A number that does not read as a proper value should get a short message, and the session should go on.

Every numeric argument in this driver goes through a throwing parse. `slide` and `wait` call `float.Parse(…, CultureInfo.InvariantCulture)`. `tap` calls `int.Parse` twice, with no culture at all. `Main` calls `int.Parse` on the values of `--port` and `--seed`. Nothing catches the exception, so one wrong word on one input line unwinds out of `Do` and out of the `for` loop in `Main`. The rest of the script is lost and `PlayerPrefs.Save()` never runs. A test that goes through `Do` gets a `FormatException` where the other commands give a line of text.

The file already has a convention for commands it cannot carry out. It returns a one-line message such as "nothing to tap there\n" or "unknown command or no such control on the screen: …" and skips the frame loop. A bad number belongs in the same family. I want each of these cases to return "not a number: " plus the offending text, run no frames, and leave the session alive.

Format errors are not the only problem. With the invariant culture, `float.Parse` also accepts "NaN" and "Infinity". `wait Infinity` hands `Engine.Run` an endless stretch of time, which probably never returns. `slide Volume NaN` sets a slider value that no clamp will catch, since comparisons with NaN are always false. Both values are meaningless for this driver, so the float check should reject non-finite results as well as unreadable text.

I will add two small readers next to `Do`: one for floats and one for integers. Both use the invariant culture. The float reader keeps `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default. That way every string that parses today still parses to the same value, and only the failure path and the non-finite values change. The integer reader uses `NumberStyles.Integer` with the invariant culture. That also makes `tap` independent of the machine's culture, matching `slide` and `wait`. I could wrap `Do` in a try/catch for `FormatException`, but that would also swallow faults from `Engine` or from button handlers, which should stay loud. It also could not report which word was wrong, and it would not catch NaN or Infinity at all.

For `tap`, I pull the second coordinate out as it is taken today, the first word of `words[2]`. Each coordinate is checked separately so the message names the bad one. Only after both read does the code call `Engine.Tap`, and its "nothing to tap there" reply stays as it is. For `slide`, `words[2]` is still the whole rest of the line. So `slide Volume 0.5 extra` keeps failing, but now with "not a number: 0.5 extra" instead of an exception. I am not making it more lenient than it is. For `wait`, `words[1]` is a single word because the split stops at three parts.

At start-up, `--port` and `--seed` share one check. If either value does not read as an integer, a message naming the flag and the value goes to standard error, the exit code becomes 1, and `Main` returns before any scene is registered or opened. Good values reach `port` and `Random.InitState` exactly as before. I leave the pairwise walk over `args` and the other flags alone.

Here is the effect on sample input. Today, `wait abc` throws out of `Do`, and from the console it ends the program. With the new lines, it prints "not a number: abc" and the next line is read. Today, `tap 120 4O` (letter O) throws from `int.Parse`. It will return "not a number: 4O" without framing. `wait Infinity` currently reaches `Engine.Run` with positive infinity. It will answer "not a number: Infinity". `wait 0.5` and `tap 120 40 ignored` behave exactly as now.

A test should pin down that `Do("wait abc")`, `Do("tap 1 x")` and `Do("wait NaN")` each return the exact "not a number: …\n" text and leave the scene name unchanged. A follow-up `Do("wait 0")` should still work, which shows the session survived.

@@ -18,8 +18,15 @@
         {
             if (args[i] == "--prefs") PlayerPrefs.path = args[i + 1];
             if (args[i] == "--host") host = args[i + 1];
-            if (args[i] == "--port") port = int.Parse(args[i + 1]);
-            if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+            int number = 0;
+            if ((args[i] == "--port" || args[i] == "--seed") && !TryInteger(args[i + 1], out number))
+            {
+                Console.Error.WriteLine("not a number for " + args[i] + ": " + args[i + 1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args[i] == "--port") port = number;
+            if (args[i] == "--seed") UnityEngine.Random.InitState(number);
         }
         Scenes.Register(host, port);
         Engine.Open("Menu");
@@ -53,10 +60,14 @@
                 field.text = words.Length > 2 ? words[2] : "";
                 break;
             case "slide" when target?.GetComponent<Slider>() is Slider slider && words.Length > 2:
-                slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                if (!TryNumber(words[2], out float value)) return "not a number: " + words[2] + "\n";
+                slider.value = value;
                 break;
             case "tap" when words.Length > 2:
-                if (!Engine.Tap(int.Parse(words[1]), int.Parse(words[2].Split(' ')[0]))) return "nothing to tap there\n";
+                string yText = words[2].Split(' ')[0];
+                if (!TryInteger(words[1], out int x)) return "not a number: " + words[1] + "\n";
+                if (!TryInteger(yText, out int y)) return "not a number: " + yText + "\n";
+                if (!Engine.Tap(x, y)) return "nothing to tap there\n";
                 break;
             case "back":
                 Engine.PressBack();
@@ -71,7 +82,8 @@
                 AMEvents.Ad.Interstitial.RaiseImpression();
                 break;
             case "wait" when words.Length > 1:
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!TryNumber(words[1], out float seconds)) return "not a number: " + words[1] + "\n";
+                Engine.Run(seconds);
                 break;
             default:
                 return "unknown command or no such control on the screen: " + command + "\n";
@@ -79,4 +91,17 @@
         while (Engine.Frame()) { }
         return "--- " + Engine.sceneName + "\n" + Engine.Screen();
     }
+
+    /// <summary>
+    /// Reads a finite number written with a dot, as slide and wait take them.
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Reads a whole number, as tap, --port and --seed take them.
+    /// </summary>
+    static bool TryInteger(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
